The options expose SaveDesktop and SavePath separately, and SavePath is only honoured when SaveDesktop is off and the folder exists. Nothing answers "where will a capture actually be saved?", so any caller wanting that folder has to repeat the rule. Provide it in one place.

Each property on clsOptions wraps exactly one key. Two of those keys only make sense together. SaveDesktop defaults to true. SavePath defaults to empty and is used only when SaveDesktop is false and Directory.Exists confirms the folder; otherwise the desktop is used. That rule lives in the saving code today: clsScrcap branches on SaveDesktop == true. Anything else that wants to show or open the destination folder, such as the confirmation form or the option dialog, would have to copy the same checks and could drift from them.

I want a read-only SaveFolder property on the options class that resolves the two settings into one path. It uses SavePath when SaveDesktop is false and Directory.Exists(SavePath) is true, and Environment.GetFolderPath(Environment.SpecialFolder.Desktop) in every other case. It has no setter and no key of its own, so the stored format does not change. The existing SaveDesktop and SavePath properties stay exactly as they are, and every current caller keeps working.

I considered making the SavePath getter itself fall back to the desktop. That would break dlgOption, which writes tbSavePath.Text back into SavePath. It would also silently turn an empty or missing path into a real one the next time the dialog saves. A separate derived property avoids that. The saving code probably resolves the desktop through Environment as well. Whether it uses Desktop or DesktopDirectory still has to be checked before it is switched over to this property. On a normal profile the two agree.

Some examples. With the defaults, SaveDesktop is true and SavePath is "", so SaveFolder gives the desktop path. With SaveDesktop false and SavePath "C:\shots" naming an existing folder, it gives "C:\shots". If that folder has been deleted, it falls back to the desktop. An empty SavePath needs no special case, because Directory.Exists("") is false. These three cases are what a test should pin down.

The header comment says every getter reads one fixed key. That stops being true, so it needs a sentence about the derived property. The property also needs using directives for System and System.IO.

@@ -1,10 +1,13 @@
 /*
- * Wraps the plugin's IProperties store as typed settings. Every getter reads one fixed key, with
- * the second argument as the default, and every setter writes straight back to that key, so this
- * class holds no values of its own. clsScrcap passes one instance to frmMain and frmConfirm, and
- * frmConfirm passes it to dlgOption, so a change made through any of them is seen by the others at
- * their next read.
+ * Wraps the plugin's IProperties store as typed settings. Every settable property reads one fixed
+ * key, with the second argument as the default, and every setter writes straight back to that key,
+ * so this class holds no values of its own. SaveFolder has no key of its own; it is derived from
+ * SaveDesktop and SavePath on each read. clsScrcap passes one instance to frmMain and frmConfirm,
+ * and frmConfirm passes it to dlgOption, so a change made through any of them is seen by the others
+ * at their next read.
  */
+using System;
+using System.IO;
 using System.Text;
 using WindowsLive.Writer.Api;
 
@@ -122,6 +125,21 @@
             get { return m_properties.GetBoolean("SAVEDESKTOP", true); }
             set { m_properties.SetBoolean("SAVEDESKTOP", value); }
         }
+        //実際に保存されるフォルダ
+        public string SaveFolder
+        {
+            // Read-only. SavePath when SaveDesktop is false and Directory.Exists confirms the
+            // folder, otherwise the desktop.
+            get
+            {
+                string path = SavePath;
+                if (SaveDesktop == false && Directory.Exists(path))
+                {
+                    return path;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+        }
         //アイキャッチ画像を使用する
         public bool Eyecatch
         {
